When an annotation is selected, CalvaRo always runs its own responses: it moves the comments panel to the matching comment, switches off double tap zoom for sticky notes and free text, brings up the annotation toolbars and opens the sticky note dialog. An app with its own note editor or property pane cannot decline any of these, so two interfaces compete on screen.

Let apps choose which of these four responses run, individually and in any combination, through a bindable `AnnotationSelectionActions` property. Viewers that do not set it must behave exactly as today.

The selection handler does more than record which annotation is selected. After it assigns `SelectedAnnotation`, it runs a series of interface reactions, and each one is guarded, if at all, only by the kind of annotation, by the state of some view or by a general setting such as `ShowToolbars`. None of them asks whether the host application wants the reaction. That is fine for an app that uses the viewer as it comes, but awkward for one that supplies its own editing surface.

The sticky note case is the clearest. When the selected annotation is a `StickyNoteAnnotation`, the only question asked is whether `StickyNoteDialog` is null or not open. If so, `ShowStickyNoteDialog(SelectedAnnotation, false,true)` runs. An app that shows note text in a side pane therefore gets the built-in dialog on top of its own pane at every selection, and nothing in that condition lets it say no.

The other reactions have the same shape. A visible comments panel is always told to select the annotation. Sticky notes and free text always set `AllowDoubleTapZoom` to false on the pan and zoom listener and call `SetSinglePageDoubleTapZoom(false)`. `OpenOrCloseAnnotationEditToolbar(SelectedAnnotation, true)` is called with no condition at all. The signature branch does look at `ShowToolbars` before it calls `EnsureSecondaryToolbarVisible()`, but that is a switch for toolbars in general, and turning it off to quiet selection would probably cost the app toolbars it wants.

I want one setting that names these reactions and lets the app keep a subset. The choices are independent and combinable, so a flags enum fits better than a row of booleans: four separate properties would mean four bindable fields and four names to discover, and "do nothing extra" would take four assignments. With flags, `None` and `All` are single values, and dropping one reaction is a short expression.

I also consider a cancellable event raised before the reactions, which would allow a decision per annotation. It is heavier: it needs new event arguments and a defined order against the existing selection notification, and every host would have to write a handler for what is usually a fixed policy. A property covers the fixed policy, and because the handler reads it while it runs, an app can still change it between selections.

The enum has four working members: `SelectComment` is 1, `SuspendDoubleTapZoom` is 2, `ShowEditToolbar` is 4 and `OpenStickyNoteDialog` is 8, which makes `All` 15. The property is a `BindableProperty` so that it can be set from markup or bound like other view settings, and its default is `All`. I write the attribute as `System.Flags` in full, which saves an import for a single use.

The default matters most for compatibility. Both the example program and the tests build the viewer with a plain `new CalvaRo()`, so they never mention this property and have to get what they get now. With `All`, every check added in front of an existing condition is true, and the remaining condition is the one that stands there today, with the same operands in the same order.

Take a sticky note selected while `StickyNoteDialog` is null. Under the present lines the condition is true and the dialog opens. Under the new lines with the default, 15 masked with 8 gives 8, the check passes, and the dialog opens just the same. If the app sets `AnnotationSelectionActions.All ^ AnnotationSelectionActions.OpenStickyNoteDialog`, the value is 7, 7 masked with 8 gives 0, and `ShowStickyNoteDialog` is not called. The other three bits are still set, so the comment, the zoom and the toolbar respond as before.

Now take a free text annotation with the property set to `None`. Today `AllowDoubleTapZoom` becomes false and the edit toolbar call runs. With `None`, 0 masked with 2 gives 0, so neither zoom call happens and the double tap setting stays whatever it was; 0 masked with 4 gives 0, so the edit toolbar call is skipped too. `SelectedAnnotation` is still assigned, because that is the selection itself and not a reaction to it.

The toolbar choice covers two places, and I deliberately give it one flag. A signature, whether an ink or a stamp annotation, calls `EnsureSecondaryToolbarVisible()`, and every selection then reaches `OpenOrCloseAnnotationEditToolbar`. If only the second were guarded, an app that declined the toolbar would still see one appear for signatures. Two flags would make that half-configured state easy to reach for no gain. `ShowToolbars` stays in the signature condition, so the new flag can only hold a toolbar back and never force one up against that setting.

In the dialog condition the existing test is an `or`, so it needs its own parentheses once another operand stands in front. Without them, `&&` would bind to the null check alone, and a dialog that exists but is closed would open even with the flag cleared. That is the easiest mistake to make here and a test should catch it. I guard only the opening call. Whatever the handler goes on to do with a dialog that already exists is probably just label and editor state, which I leave alone.

When a reaction is declined, I skip the call and do not issue the opposite one. Calling `OpenOrCloseAnnotationEditToolbar` with false, for instance, might close something the user opened on purpose. The same reasoning makes the property apply from the next selection onward: changing it does not tear down a dialog or toolbar that is already up, and the property's documentation says so. Selecting a different annotation probably clears the old one's interface through the deselection path, though that still has to be checked with the option changed between two selections.

The helper compares the masked value with the requested action instead of testing for non-zero. For single bits the two agree, but the equality form also stays right if someone later passes a combined value. Values with undefined bits need no special treatment, since the unknown bits are never asked about. Inside the class the property and its type share a name, which C# resolves without qualification here because the members in use belong to the type.

A test should pin the default first: a fresh viewer reports `All`, and selecting a sticky note opens the dialog. Then it should clear one flag at a time and check that only that reaction disappears. The sharpest cases are a sticky note whose dialog exists but is closed, which guards the parentheses, and a signature with `ShowEditToolbar` cleared while `ShowToolbars` is true, which guards the second toolbar path. A final case with `None` should confirm that the annotation still ends up in `SelectedAnnotation`.

@@ -21,10 +21,100 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
+    /// Defines the built-in actions that the <see cref="CalvaRo"/> control performs when an annotation is selected.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined. The annotation is selected regardless of the chosen actions.
+    /// </remarks>
+    [System.Flags]
+    public enum AnnotationSelectionActions
+    {
+        /// <summary>
+        /// Selects the annotation without performing any of the optional actions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Selects the matching comment when the comments panel is visible.
+        /// </summary>
+        SelectComment = 1 << 0,
+
+        /// <summary>
+        /// Turns off double tap zoom when a sticky note or free text annotation is selected.
+        /// </summary>
+        SuspendDoubleTapZoom = 1 << 1,
+
+        /// <summary>
+        /// Brings up the built-in toolbars that edit the selected annotation.
+        /// </summary>
+        /// <remarks>
+        /// For signatures this includes the secondary toolbar, which also requires the toolbars to be shown.
+        /// </remarks>
+        ShowEditToolbar = 1 << 2,
+
+        /// <summary>
+        /// Opens the built-in sticky note dialog when a sticky note annotation is selected.
+        /// </summary>
+        OpenStickyNoteDialog = 1 << 3,
+
+        /// <summary>
+        /// Performs all the built-in actions. This is the default behavior.
+        /// </summary>
+        All = SelectComment | SuspendDoubleTapZoom | ShowEditToolbar | OpenStickyNoteDialog
+    }
+
+    /// <summary>
     /// Represents the CalvaRo control.
     /// </summary>
     public sealed partial class CalvaRo : SfView, ITouchListener, IThemeElement
     {
+        /// <summary>
+        /// Identifies the <see cref="AnnotationSelectionActions"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the <see cref="AnnotationSelectionActions"/> bindable property.
+        /// </value>
+        public static readonly BindableProperty AnnotationSelectionActionsProperty =
+            BindableProperty.Create(
+                nameof(AnnotationSelectionActions),
+                typeof(AnnotationSelectionActions),
+                typeof(CalvaRo),
+                AnnotationSelectionActions.All);
+
+        /// <summary>
+        /// Gets or sets the built-in actions that are performed when an annotation is selected.
+        /// </summary>
+        /// <value>
+        /// A combination of <see cref="PdfViewer.AnnotationSelectionActions"/> values.
+        /// The default value is <see cref="PdfViewer.AnnotationSelectionActions.All"/>.
+        /// </value>
+        /// <remarks>
+        /// Leave out an action when the application provides its own user interface for it.
+        /// A change applies from the next selection onward. Dialogs and toolbars that are already open are not closed.
+        /// </remarks>
+        /// <example>
+        /// The following code keeps the built-in sticky note dialog closed when a sticky note is selected.
+        /// <code>
+        /// pdfViewer.AnnotationSelectionActions =
+        ///     AnnotationSelectionActions.All ^ AnnotationSelectionActions.OpenStickyNoteDialog;
+        /// </code>
+        /// </example>
+        public AnnotationSelectionActions AnnotationSelectionActions
+        {
+            get { return (AnnotationSelectionActions)GetValue(AnnotationSelectionActionsProperty); }
+            set { SetValue(AnnotationSelectionActionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether the given action should be performed when an annotation is selected.
+        /// </summary>
+        /// <param name="action">The action to look for.</param>
+        /// <returns>True if the action is part of <see cref="AnnotationSelectionActions"/>; otherwise, false.</returns>
+        private bool IsSelectionActionEnabled(AnnotationSelectionActions action)
+        {
+            return (this.AnnotationSelectionActions & action) == action;
+        }
+
         /// <summary>
         /// Handles the AnnotationSelected event of the AnnotationsLoader control.
         /// </summary>
@@ -39,7 +129,8 @@
 
             SelectedAnnotation = e.Annotation;
 
-            if (IsCommentsPanelVisible && this.CommentsPanel != null && e.Annotation != null)
+            if (IsSelectionActionEnabled(AnnotationSelectionActions.SelectComment) &&
+                IsCommentsPanelVisible && this.CommentsPanel != null && e.Annotation != null)
             {
                 this.CommentsPanel.SelectAnnotation(e.Annotation);
             }
@@ -52,7 +143,8 @@
 
             if (SelectedAnnotation is StickyNoteAnnotation || SelectedAnnotation is FreeTextAnnotation)
             {
-                if (ScrollView != null && ScrollView.m_panZoomListener != null)
+                if (IsSelectionActionEnabled(AnnotationSelectionActions.SuspendDoubleTapZoom) &&
+                    ScrollView != null && ScrollView.m_panZoomListener != null)
                 {
                     ScrollView.m_panZoomListener.AllowDoubleTapZoom = false;
                     this.SetSinglePageDoubleTapZoom(false);
@@ -92,7 +184,7 @@
 
                 if ((SelectedAnnotation is InkAnnotation && ((InkAnnotation)SelectedAnnotation).IsSignature) || (SelectedAnnotation is StampAnnotation && ((StampAnnotation)SelectedAnnotation).IsSignature))
                 {
-                    if (ShowToolbars)
+                    if (ShowToolbars && IsSelectionActionEnabled(AnnotationSelectionActions.ShowEditToolbar))
                     {
                         EnsureSecondaryToolbarVisible();
                     }
@@ -125,7 +217,8 @@
 
             if (SelectedAnnotation is StickyNoteAnnotation)
             {
-                if (this.StickyNoteDialog == null || !this.StickyNoteDialog.IsOpen)
+                if (IsSelectionActionEnabled(AnnotationSelectionActions.OpenStickyNoteDialog) &&
+                    (this.StickyNoteDialog == null || !this.StickyNoteDialog.IsOpen))
                 {
                     ShowStickyNoteDialog(SelectedAnnotation, false,true);
                 }
@@ -176,7 +269,10 @@
                 }
             }
 
-            OpenOrCloseAnnotationEditToolbar(SelectedAnnotation, true);
+            if (IsSelectionActionEnabled(AnnotationSelectionActions.ShowEditToolbar))
+            {
+                OpenOrCloseAnnotationEditToolbar(SelectedAnnotation, true);
+            }
 
             if (this.changeTracker == null || !this.changeTracker.UndoRedoOperationInProgress)
             {
